CreateBwtTrafficColumn names every search-traffic column twice, once to create it and again to build its help key. A mismatched or forgotten line would silently give a column the wrong help key or none. Each column should be described only once, with the resulting columns and Tag values unchanged.

CreateBwtTrafficColumn works in two passes. The first creates the five columns through GridColumnsExtender.CreateColumn, and the second sets each Tag to grid.VSSHelpPrefix, an underscore and the same name constant. Nothing ties the two passes together except careful copying. If a Tag line for CTR used colNameBwtClicks, it would compile and CTR would carry the key of another column. A new column without its Tag line would compile too, and its Tag would not be set here.

I want one private helper that takes the grid, the column name, the header text and the format, creates the column and tags it from the same name argument. The name is then written once per column, and the key rule exists in one place. A loop over the finished columns that reads column.Name would also shorten the second pass, but it relies on CreateColumn storing its first argument as Name. That is probably so, but I would rather not depend on it when the constant is already at hand. The comment about the underscore rule belongs with the helper, while the comment on the format strings stays above the five calls, where the formats still are.

The results stay the same. With a VSSHelpPrefix of "Kw", Clicks.Tag is "Kw_colNameBwtClicks" and CTR.Tag is "Kw_colNameBwtCTR", both under the present lines and through the helper. An empty prefix still gives "_colNameBwtClicks". The columns are still created in the same order with the same headers and formats.

The only shift is in timing: the prefix is now read after each column is created instead of after all five. This should not matter, because VSSHelpPrefix is probably a plain property. A null grid still ends in a NullReferenceException, only after the first column instead of the fifth. A test should set a known prefix and pin the Tag of all five columns, since a swapped name is the mistake worth catching.

@@ -28,6 +28,15 @@
     public DataGridViewColumn AvgClickPosition { get; private set; }
     public DataGridViewColumn AvgImpressionPosition { get; private set; }
 
+    // The Tag joins the grid's help prefix and the column name with an underscore, so a prefix P
+    // gives P_colNameBwtClicks for the clicks column.
+    private static DataGridViewColumn CreateTaggedColumn(DataGridViewEx grid, string colName, string headerText, string format)
+    {
+      DataGridViewColumn column = GridColumnsExtender.CreateColumn(colName, headerText, format);
+      column.Tag = grid.VSSHelpPrefix + "_" + colName;
+      return column;
+    }
+
     public static IBwtColumnGroupW CreateBwtTrafficColumn(DataGridViewEx grid)
     {
       BwtColumnGroupW columnGroup = new BwtColumnGroupW();
@@ -35,19 +44,11 @@
       // Format strings: N0 shows whole counts with group separators. P2 multiplies by 100 and
       // keeps two decimals, so 0.0345 shows as about 3.45 %. N1 keeps one decimal for the average
       // positions.
-      columnGroup.Clicks = GridColumnsExtender.CreateColumn(colNameBwtClicks, Strings.BwtClicks, "N0");
-      columnGroup.Impressions = GridColumnsExtender.CreateColumn(colNameBwtImpressions, Strings.BwtImpressions, "N0");
-      columnGroup.CTR = GridColumnsExtender.CreateColumn(colNameBwtCTR, Strings.BwtCTR, "P2");
-      columnGroup.AvgClickPosition = GridColumnsExtender.CreateColumn(colNameBwtAvgClickPosition, Strings.BwtAvgClickPosition, "N1");
-      columnGroup.AvgImpressionPosition = GridColumnsExtender.CreateColumn(colNameBwtAvgImpressionPosition, Strings.BwtAvgImpressionPosition, "N1");
-
-      // The Tag joins the grid's help prefix and the column name with an underscore, so a prefix P
-      // gives P_colNameBwtClicks.
-      columnGroup.Clicks.Tag = grid.VSSHelpPrefix + "_" + colNameBwtClicks;
-      columnGroup.Impressions.Tag = grid.VSSHelpPrefix + "_" + colNameBwtImpressions;
-      columnGroup.CTR.Tag = grid.VSSHelpPrefix + "_" + colNameBwtCTR;
-      columnGroup.AvgClickPosition.Tag = grid.VSSHelpPrefix + "_" + colNameBwtAvgClickPosition;
-      columnGroup.AvgImpressionPosition.Tag = grid.VSSHelpPrefix + "_" + colNameBwtAvgImpressionPosition;
+      columnGroup.Clicks = CreateTaggedColumn(grid, colNameBwtClicks, Strings.BwtClicks, "N0");
+      columnGroup.Impressions = CreateTaggedColumn(grid, colNameBwtImpressions, Strings.BwtImpressions, "N0");
+      columnGroup.CTR = CreateTaggedColumn(grid, colNameBwtCTR, Strings.BwtCTR, "P2");
+      columnGroup.AvgClickPosition = CreateTaggedColumn(grid, colNameBwtAvgClickPosition, Strings.BwtAvgClickPosition, "N1");
+      columnGroup.AvgImpressionPosition = CreateTaggedColumn(grid, colNameBwtAvgImpressionPosition, Strings.BwtAvgImpressionPosition, "N1");
 
       return columnGroup;
     }
